When the player leaves the turret's allowed arc, the turret freezes at whatever angle it last held. It can end up pointing well off to the side for as long as the player stays behind or beside the tank, which looks broken. This also happens while the hull holds because the player is nearly behind it. I want an opt-in inspector setting that lets the turret swing back to the hull's forward direction after it has gone a configurable time without tracking, at a configurable speed. Existing tanks must behave exactly as they do now unless the option is enabled.

Today the turret logic sits at the bottom of Update. It flattens the direction from the turret to the player and converts it into the hull's local space. It measures the yaw with Atan2 and only rotates the turret with RotateTowards when that yaw is within turretMaxAngle. When the yaw is outside the arc, nothing happens, and the comment there says so: the turret keeps its last rotation. Update also has an early return for the case where the player is more than 160° behind and within 30 units. That return skips the turret block entirely.

Together these mean a turret that was tracking a player at, say, 85° to the right keeps pointing 85° to the right once the player walks around to 120°. It stays there until the player comes back into the arc. If the player ends up behind the hull, the tank idles and the turret does not even run its check. So the frozen angle can persist indefinitely. No part of the code ever brings the turret back to a neutral pose.

I want an opt-in return to centre. There are three new public fields under their own header: turretReturnToCenter, turretReturnDelay and turretReturnSpeed. The flag defaults to false, so scenes that build a tank with AddComponent and only assign the turret transform get the current behaviour unchanged. The delay gives the turret a moment before it gives up, so a player who briefly crosses the arc edge does not cause it to twitch back and forth. The speed is separate from turretTurnSpeed because a slow idle swing reads differently from aggressive tracking.

To run the same turret logic from more than one place, I move the block into its own method, UpdateTurret(bool allowTracking). The main call at the end of Update passes true and behaves exactly like the old block when tracking succeeds. It checks for a null turret or player, flattens the direction, skips a near-zero vector, measures the Atan2 yaw against turretMaxAngle and rotates with turretTurnSpeed. The only addition on that path is a flag that records that tracking happened. The method then resets a private turretLostTimer to zero.

When tracking did not happen, the method returns at once if turretReturnToCenter is off. That is the compatibility guarantee: with the option off, the code after the tracking attempt touches nothing, so the turret keeps its last rotation just as it does now. With the option on, the timer grows by Time.deltaTime. Once it reaches turretReturnDelay, the turret rotates toward a rest rotation at turretReturnSpeed degrees per second.

For the rest rotation I take transform.forward, zero its y and build LookRotation with Vector3.up. This mirrors how the tracking rotation is built from a flattened direction, so both targets live in the same horizontal plane. A tilted hull does not tip the turret. If the flattened forward is degenerate, meaning the hull points straight up or down, the method simply skips that frame rather than feeding LookRotation a zero vector.

The player-behind branch needs one extra call, UpdateTurret(false), just before its return. With allowTracking false the method never aims at the player, which keeps that frame's promise that the turret does not track. The recentring part still runs, and that is exactly the case the feature is mostly for. With the option off, the call does nothing at all, because it falls straight through to the early return on the flag. I also rewrite the comment above that branch, since "skips turret tracking" is now only half the story.

I considered passing true there as well, so the turret could keep tracking while the hull idles. That would change behaviour for anyone who sets turretMaxAngle above 160°. It is also a different feature from recentring. The other early return, the one taken when the tank is within 0.1 units of its steering target, I leave alone, and its comment still holds. Calling tracking there would alter current behaviour with the option off. On those frames the timer simply pauses, which at worst delays a recentre slightly.

I also considered recentring instantly by assigning the rest rotation directly. That snaps visibly and ignores the speed-based style of everything else here, where every rotation goes through RotateTowards with a per-second rate times Time.deltaTime. Another alternative is to key the return off the player's angle rather than off a timer. That would fire the moment the player crossed turretMaxAngle, which is the twitching I want the delay to prevent.

Here is an example with the defaults, turretMaxAngle 90, delay 1.5 and speed 30, and the option enabled. The turret is at 85° right of the hull when the player moves to 120°. Under the current lines it stays at 85° for as long as the player is there. Under the new lines nothing happens for 1.5 seconds. Then the turret turns 30° per second and reaches the hull's forward direction roughly 2.8 seconds later, since 85 divided by 30 is about 2.83. If the player steps back inside 90° at any point, tracking resumes at turretTurnSpeed and the timer resets to zero.

A second example is a player at 170° and 25 units. This satisfies playerAngle > 160f and distance <= 30f. Today the tank idles and the turret is untouched. With the option enabled, the tank still idles and the animation flags are unchanged. UpdateTurret(false) advances the timer, and after the delay the turret swings to the front. With the option disabled, both cases play out exactly as they do today.

There are a few edge cases to note. A delay of zero or below makes the return start on the first frame without tracking. A speed of zero makes the option inert, because RotateTowards with a zero step does not move. When the player stands right at the turret's position, the flattened vector is below the 0.001 threshold, so tracking does not happen and the timer counts. That is harmless. The timer is not advanced at all while the option is off, so the first frame after tracking stops starts it from zero.

Beyond the new method, the field block and the two call sites, the header comment at the top of the class needs a sentence about the optional return. The comment inside the angle check, which says the turret keeps its last rotation beyond turretMaxAngle, is reworded to say only that the turret does not track there. The private timer gets a short comment next to moveDirection.

A test should pin down four things. First, with default settings a turret whose player is outside the arc keeps its rotation across many frames. This is what the existing turret-limiting test probably already relies on. Second, with the option enabled and a short delay, the turret does not move before the delay and then converges on the hull's flattened forward direction. Third, the same recentring happens in the player-behind idle case. Fourth, bringing the player back inside the arc resumes tracking and resets the wait.

@@ -4,7 +4,9 @@
  * retreating or holding, points the agent at a destination, and takes the desired heading from the
  * agent's steeringTarget. A three-state machine then turns the hull before it drives. The turret
  * then turns toward the player, but only while the player lies within turretMaxAngle of the hull's
- * forward direction. Animator flags are always written as a full set through SetAnimation.
+ * forward direction. With turretReturnToCenter set, a turret that has gone turretReturnDelay seconds
+ * without tracking swings back to the hull's forward direction. Animator flags are always written
+ * as a full set through SetAnimation.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     public Transform turret;
     public float turretTurnSpeed = 60f;
     public float turretMaxAngle = 90f;
+
+    [Header("Turret Return")]
+    // Off by default, so a turret that loses the player keeps its last rotation.
+    public bool turretReturnToCenter = false;
+    public float turretReturnDelay = 1.5f;
+    public float turretReturnSpeed = 30f;
 
     enum MoveState { Idle, Turning, Moving }
     /// <summary>
@@ -42,6 +50,10 @@
 
     private int moveDirection; // 1 = forward, -1 = backward, 0 = maintain
 
+    // Seconds since the turret last tracked the player; reset on every tracking frame and only
+    // advanced while turretReturnToCenter is set.
+    private float turretLostTimer;
+
     // Animation bool names — must match the Animator controller parameters
     private const string ANIM_FORWARD = "MoveForward";
     private const string ANIM_BACKWARD = "MoveBackward";
@@ -71,12 +83,14 @@
         float distance = Vector3.Distance(transform.position, player.transform.position);
 
         // When the player is nearly behind the tank (more than 160°) and within 30 units, the tank
-        // stops. The early return also skips turret tracking for that frame.
+        // stops. The turret does not track on that frame, but it may still swing back to the
+        // hull's forward direction when turretReturnToCenter is set.
         if (playerAngle > 160f && distance <= 30f)
         {
             moveDirection = 0;
             currentState = MoveState.Idle;
             SetAnimation(false, false, false, false, true);
+            UpdateTurret(false);
             return;
         }
 
@@ -171,28 +185,7 @@
         }
 
         // --- Turret tracks the player ---
-        if (turret != null && player != null)
-        {
-            Vector3 toPlayer = player.transform.position - turret.position;
-            toPlayer.y = 0f;
-
-            if (toPlayer.sqrMagnitude > 0.001f)
-            {
-                toPlayer.Normalize();
-
-                Vector3 localDir = transform.InverseTransformDirection(toPlayer);
-                // Atan2 of the local x and z gives the yaw relative to the hull's forward
-                // direction. Beyond turretMaxAngle (90° by default) the turret keeps its last
-                // rotation.
-                float angleFromForward = Mathf.Abs(Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg);
-
-                if (angleFromForward <= turretMaxAngle)
-                {
-                    Quaternion turretTargetRot = Quaternion.LookRotation(toPlayer, Vector3.up);
-                    turret.rotation = Quaternion.RotateTowards(turret.rotation, turretTargetRot, turretTurnSpeed * Time.deltaTime);
-                }
-            }
-        }
+        UpdateTurret(true);
     }
 
     void HandleTurning(Vector3 desiredDir, float angle)
@@ -243,6 +236,64 @@
     }
 
     /// <summary>
+    /// Turns the turret toward the player while tracking is allowed and the player lies within
+    /// turretMaxAngle of the hull's forward direction. Otherwise the turret keeps its last rotation,
+    /// or, with turretReturnToCenter set, swings back to the hull's forward direction once it has
+    /// gone turretReturnDelay seconds without tracking.
+    /// </summary>
+    void UpdateTurret(bool allowTracking)
+    {
+        if (turret == null || player == null) return;
+
+        bool tracking = false;
+
+        if (allowTracking)
+        {
+            Vector3 toPlayer = player.transform.position - turret.position;
+            toPlayer.y = 0f;
+
+            if (toPlayer.sqrMagnitude > 0.001f)
+            {
+                toPlayer.Normalize();
+
+                Vector3 localDir = transform.InverseTransformDirection(toPlayer);
+                // Atan2 of the local x and z gives the yaw relative to the hull's forward
+                // direction. Beyond turretMaxAngle (90° by default) the turret does not track.
+                float angleFromForward = Mathf.Abs(Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg);
+
+                if (angleFromForward <= turretMaxAngle)
+                {
+                    Quaternion turretTargetRot = Quaternion.LookRotation(toPlayer, Vector3.up);
+                    turret.rotation = Quaternion.RotateTowards(turret.rotation, turretTargetRot, turretTurnSpeed * Time.deltaTime);
+                    tracking = true;
+                }
+            }
+        }
+
+        if (tracking)
+        {
+            turretLostTimer = 0f;
+            return;
+        }
+
+        if (!turretReturnToCenter) return;
+
+        // The timer keeps counting across frames without tracking, including frames where the hull
+        // holds with the player behind it.
+        turretLostTimer += Time.deltaTime;
+        if (turretLostTimer < turretReturnDelay) return;
+
+        // The rest direction is the hull's forward flattened onto the ground plane, matching the
+        // flattened direction used while tracking.
+        Vector3 restDir = transform.forward;
+        restDir.y = 0f;
+        if (restDir.sqrMagnitude < 0.001f) return;
+
+        Quaternion restRot = Quaternion.LookRotation(restDir.normalized, Vector3.up);
+        turret.rotation = Quaternion.RotateTowards(turret.rotation, restRot, turretReturnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// All five flags are written on every call, so only the flags passed as true stay on.
     /// </summary>
     void SetAnimation(bool forward, bool backward, bool turnLeft, bool turnRight, bool idle)
